The card template tests check that settings survive saving and loading, but never that a loaded template draws the same rows as the one it was saved from. A setting that comes back correctly yet no longer affects the layout would go unnoticed. The delta indicator and the sparkline also need checking independently of each other in both templates, and nothing checks that undoing a change restores the default rows. Please cover these cases for the lightweight and stretched templates, comparing whole layouts rather than single properties, and keep every existing check.

The header of this test class promises two things: that the templates build the right rows, and that settings survive SaveToXml, CreateInstance and LoadFromXml. The two halves are never joined. In the round trip tests the assertions around the loaded copy read properties such as Sparkline.Visible, MainValue.Visible and BottomValue1.DimensionIndex, and stop there. What a user sees on a card is the rows, so the thing that matters most after loading is the thing left unchecked.

Take the lightweight round trip as an example. The loaded copy is asserted to have its sparkline visible and its main value hidden. If LoadFromXml restored both flags but GetLayout on the loaded copy still worked from some earlier state, every one of those assertions would pass and the card would draw the wrong rows. With the new comparison, the loaded copy must produce the same sequence of rows and elements as the template it came from, so that failure shows.

The stretched round trip has the same gap. It confirms that the bottom value's dimension index is 1 and that the indicator is hidden on the loaded copy, then moves on to what the lightweight template makes of the same XML. Nothing there asks the loaded stretched template for its rows. One comparison right after the property checks closes that, and the property checks stay, because they say exactly which setting was lost when something breaks.

To compare layouts I need a notion of equality for them. Comparing row objects directly would probably fall back to reference equality, which fails for two separate templates even when they draw the same thing. Asserting each property in nested loops would work, but a failure would only report a pair of values with no hint of which row they belong to. So I describe each layout as a sequence of text lines, one per row and one per element, and let Assert.Equal compare the sequences.

That helper, Dokum, writes the row's type name and vertical alignment, then for a CardRow each element's type name and horizontal alignment, followed by value type, font size and predefined colour when the element holds data. For the lightweight default the first row's element line therefore contains ActualValue and 16, matching the comment at the top of the first test. An indicator has no value type, font size or colour to report, so those positions come out blank through the null-conditional access.

The sparkline row needs care. The existing Veri helper casts straight to CardRow, which suits assertions about one known row but cannot walk a complete layout containing a CardSparklineRow. Dokum tests the type instead, so a sparkline row contributes its own line with type and alignment and no element lines. I leave Veri as it is, since its strictness is useful where it is used, and the new helper serves a different purpose.

The second gap is independence. The default-layout tests look at combined states, such as the five-row stretched layout where the sparkline is hidden. A mistake where showing the indicator depended on the sparkline, or the reverse, could slip past a combined check. A theory over the four combinations of the two flags is the smallest thing that separates them, and it reads as a table, which is easier to review than four near-identical facts.

For the lightweight template the table follows from what the two slots do. With both hidden there are 3 rows and the top row has 1 element. The indicator alone keeps 3 rows but gives the top row 2 elements. The sparkline alone gives 4 rows with 1 element on top, and both together give 4 and 2. I also assert that the last row is a CardSparklineRow exactly when the sparkline flag is true, so a correct count with the wrong row at the end still fails.

The stretched template runs the other way, because both slots are present by default. Both shown gives 6 rows and 2 elements on top. Hiding only the indicator gives 6 and 1, hiding only the sparkline gives 5 and 2, and hiding both gives 5 and 1. The top value stays visible in every case. I deliberately do not add a case where the value and the indicator are both hidden, since whether an empty top row stays there is a separate question that I would want to settle before pinning it.

Each combination also goes through the XML and back, ending in the layout comparison. This matters for the flags in particular: a writer that skips default values probably behaves differently for true and false, and the two templates start from opposite defaults. Running all four combinations covers a flag that equals its default and one that does not, for each slot. The explicit counts stay next to the comparison because two equally wrong layouts would still agree with each other.

The third gap is going back. In the first test the template ends with four rows, with the sparkline last, and nothing verifies that hiding it again removes the row. I hide both slots, set the bottom value back to Subtitle, and compare with a fresh template. Subtitle is the value the last test already expects from a lightweight template that found no BottomValue element, so it is the right one to restore. In the stretched test, showing the top value and the sparkline again must likewise match a fresh template.

There are limits I accept. Dokum reads only the properties this class already relies on, so it does not describe widths or the dimension index; for the round trips, the index is still covered by the assertions on the template elements themselves. It also uses short type names, which is enough within one library. Passing Rows as an IEnumerable of CardRowBase assumes that the collection enumerates its rows as that type, which is very probably the case given that it is counted and indexed here already.

The remaining changes are small. The helper's signature needs System.Collections.Generic, so that import joins the existing ones, and the header comment gains a sentence saying that a loaded template must draw the same rows as its source. No existing assertion is dropped or loosened, and nothing outside the tests is involved. If one of the new cases fails, the text sequences should point to the first row or element that differs, which is the main reason I prefer them to a bare boolean comparison.

@@ -4,8 +4,10 @@
  * stretched template's six rows and what hiding slots removes. It also checks that settings
  * survive SaveToXml, CreateInstance and LoadFromXml. Each test builds a template, reads
  * GetLayout().Rows again after every change, and checks row count, element types, value types,
- * alignments and colours.
+ * alignments and colours. A loaded template must also draw the same rows as the one it was
+ * saved from.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DevExpress.DashboardCommon;
@@ -22,6 +24,27 @@
         static CardRowDataElement Veri(CardRowBase satir)
         {
             return ((CardRow)satir).Elements.OfType<CardRowDataElement>().Single();
+        }
+
+        /// <summary>
+        /// Describes a layout as text, one line per row and one per element, so that two layouts
+        /// can be compared as a whole and a failure shows which line differs. A sparkline row has
+        /// no elements and gives only its own line.
+        /// </summary>
+        static IEnumerable<string> Dokum(IEnumerable<CardRowBase> satirlar)
+        {
+            foreach (var satir in satirlar)
+            {
+                yield return $"{satir.GetType().Name} {satir.VerticalAlignment}";
+                if (satir is CardRow dolu)
+                {
+                    foreach (var oge in dolu.Elements)
+                    {
+                        var veri = oge as CardRowDataElement;
+                        yield return $"  {oge.GetType().Name} {oge.HorizontalAlignment} {veri?.ValueType} {veri?.FontSize} {veri?.PredefinedForeColor}";
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -51,6 +74,12 @@
             Assert.Equal(CardPredefinedColor.Negative, Veri(satirlar[2]).PredefinedForeColor);
             Assert.IsType<CardSparklineRow>(satirlar[3]);
             Assert.Equal(CardVerticalAlignment.Center, satirlar[3].VerticalAlignment);
+
+            // Undoing all three changes brings back the rows of an untouched template.
+            sablon.DeltaIndicator.Visible = false;
+            sablon.Sparkline.Visible = false;
+            sablon.BottomValue.ValueType = CardRowDataElementType.Subtitle;
+            Assert.Equal(Dokum(new CardLightweightLayoutTemplate().GetLayout().Rows), Dokum(sablon.GetLayout().Rows));
         }
 
         [Fact]
@@ -75,6 +104,11 @@
             satirlar = sablon.GetLayout().Rows;
             Assert.Equal(5, satirlar.Count);
             Assert.IsType<CardRowIndicatorElement>(((CardRow)satirlar[0]).Elements.Single());
+
+            // Showing both again brings back the rows of an untouched template.
+            sablon.TopValue.Visible = true;
+            sablon.Sparkline.Visible = true;
+            Assert.Equal(Dokum(new CardStretchedLayoutTemplate().GetLayout().Rows), Dokum(sablon.GetLayout().Rows));
         }
 
         [Fact]
@@ -103,6 +137,30 @@
             // DeltaIndicator is never set above, so it stays hidden, as in the default layout
             // checked by the first test.
             Assert.False(yeni.DeltaIndicator.Visible);
+            // The settings must also reach the rows, not only the properties.
+            Assert.Equal(Dokum(sablon.GetLayout().Rows), Dokum(yeni.GetLayout().Rows));
+        }
+
+        [Theory]
+        [InlineData(false, false, 3, 1)]
+        [InlineData(true, false, 3, 2)]
+        [InlineData(false, true, 4, 1)]
+        [InlineData(true, true, 4, 2)]
+        public void Hafif_GostergeVeCizgi_BirbirindenBagimsiz(bool gosterge, bool cizgi, int satirSayisi, int ustOgeSayisi)
+        {
+            var sablon = new CardLightweightLayoutTemplate();
+            sablon.DeltaIndicator.Visible = gosterge;
+            sablon.Sparkline.Visible = cizgi;
+            var satirlar = sablon.GetLayout().Rows;
+            Assert.Equal(satirSayisi, satirlar.Count);
+            Assert.Equal(ustOgeSayisi, ((CardRow)satirlar[0]).Elements.Count());
+            Assert.Equal(cizgi, satirlar[satirSayisi - 1] is CardSparklineRow);
+
+            var xml = new XElement("Sablon");
+            sablon.SaveToXml(xml);
+            var yeni = (CardLightweightLayoutTemplate)sablon.CreateInstance();
+            yeni.LoadFromXml(xml);
+            Assert.Equal(Dokum(satirlar), Dokum(yeni.GetLayout().Rows));
         }
 
         [Fact]
@@ -135,6 +193,7 @@
             Assert.Equal(CardRowDataElementType.Title, yeni.BottomValue1.ValueType);
             Assert.Equal(1, yeni.BottomValue1.DimensionIndex);
             Assert.False(yeni.DeltaIndicator.Visible);
+            Assert.Equal(Dokum(sablon.GetLayout().Rows), Dokum(yeni.GetLayout().Rows));
 
             var hafif = new CardLightweightLayoutTemplate();
             hafif.LoadFromXml(xml);
@@ -142,5 +201,28 @@
             // value keeps Subtitle instead of taking the Title saved for BottomValue1.
             Assert.Equal(CardRowDataElementType.Subtitle, hafif.BottomValue.ValueType);
         }
+
+        [Theory]
+        [InlineData(true, true, 6, 2)]
+        [InlineData(false, true, 6, 1)]
+        [InlineData(true, false, 5, 2)]
+        [InlineData(false, false, 5, 1)]
+        public void Genis_GostergeVeCizgi_BirbirindenBagimsiz(bool gosterge, bool cizgi, int satirSayisi, int ustOgeSayisi)
+        {
+            // The top value stays visible throughout, so the top row is never empty.
+            var sablon = new CardStretchedLayoutTemplate();
+            sablon.DeltaIndicator.Visible = gosterge;
+            sablon.Sparkline.Visible = cizgi;
+            var satirlar = sablon.GetLayout().Rows;
+            Assert.Equal(satirSayisi, satirlar.Count);
+            Assert.Equal(ustOgeSayisi, ((CardRow)satirlar[0]).Elements.Count());
+            Assert.Equal(cizgi, satirlar[satirSayisi - 1] is CardSparklineRow);
+
+            var xml = new XElement("Sablon");
+            sablon.SaveToXml(xml);
+            var yeni = (CardStretchedLayoutTemplate)sablon.CreateInstance();
+            yeni.LoadFromXml(xml);
+            Assert.Equal(Dokum(satirlar), Dokum(yeni.GetLayout().Rows));
+        }
     }
 }
